UFUserDefEntArray only lets callers work on a group of neighbouring entities one at a time. There is no way to take out, delete or relocate a run, or to drop another list in anywhere but at the end, and a traversal always covers the whole list. Callers have to write index loops in which positions shift after each step, which is easy to get wrong. We want these operations available for a run of neighbouring elements, with bad ranges rejected and the source list left untouched. Existing calls must behave as they do now.

The list is immutable, and the header names its changes as add, put, insert, remove, move and concat. The move takes one oldpos and one newpos, get takes one ix, and the loop that joins two lists only ever appends obj's elements to the end of res. Nothing here treats several neighbouring elements as a unit, although user-defined entities in a schema are a natural thing to regroup together.

The awkwardness shows as soon as a caller wants to shift two neighbours. Take [a, b, c, d] and suppose b and c should come first. With the present move, the caller shifts one element, then has to work out where the second one sits now, then shift that too. Each step yields another list with different positions, so the arithmetic belongs to the caller, and an off-by-one gives a wrong order rather than an error.

Traversal has the same limit. ElemTraverser starts with index at 0, and hasNext compares index with owner.size(), so for [a, b, c, d] it always hands out four elements. A caller who wants to traverse only b and c has to build a smaller list first, and the class offers no direct way of doing that either.

I describe a run by a start index and an end index that lies just past the last element. That matches the loops already here, which stop when i reaches the size, and it makes the length simply end minus start. An empty run is then start equal to end, with no special value. A start plus a count would also work, but the tail of a list would need more arithmetic from the caller.

The base operation is slice. It checks the range, returns this when the range covers everything, and otherwise adds the elements from start up to end onto EMPTY. For [a, b, c, d], slice(1, 3) gives [b, c], where today a caller has to call get(1) and get(2) and assemble the result. Returning the same instance for the full range is safe because the list never changes.

removeRange joins the slice before the run to the slice after it. On [a, b, c, d] with 1 and 3 that is [a] followed by [d], so [a, d]. The other option is calling the single remove in a loop, from the back so that positions do not shift. I prefer the slices because each kept element is copied at most twice, always in order, and the result is obvious without thinking about shifting indexes.

insertAll does the matching thing for another list: the part before pos, then obj, then the rest. Putting [x, y] into [a, b] at 1 gives [a, x, y, b], while the existing joining loop can only produce [a, b, x, y]. I give it its own name instead of overloading insert, because two one-reference overloads would make a literal null argument ambiguous for the compiler, and code that compiles today should keep compiling.

moveRange needs a precise meaning for newpos, since there are two sensible readings. I take it as the index of the first moved element in the result, so it counts positions after the run has been lifted out. With [a, b, c, d], moveRange(1, 3, 0) first leaves [a, d], then places [b, c] at 0 and gives [b, c, a, d]. The single move probably follows the same convention, but that lives in ObjectArray and still has to be checked.

All range errors go through one private check: start is not negative, start does not exceed end, and end does not exceed size(). It uses SchemaException.ensure, which this class's traverser and constructor already rely on. A silent clamp would be friendlier at first glance, but it would hide exactly the index mistakes that these methods are supposed to prevent. insertAll checks pos as an empty range at pos, so both 0 and the size are allowed.

The order of checks matters for empty runs. removeRange and insertAll validate their positions before they take the shortcut that returns this, so removeRange(9, 9) on a list of four elements throws and does not quietly succeed. moveRange inherits this: with an empty run, removeRange returns this, and insertAll still validates newpos before returning the list. For a non-empty run, the largest newpos is the size minus the run's length.

For traversal, I add an end to ElemTraverser and let hasNext compare index with it. The one-argument constructor passes 0 and a.size(), and as the list is immutable that bound equals what owner.size() would answer later. So the whole-list traverser on [a, b, c, d] still visits four elements, while traverser(1, 3) visits b and c and then reports that nothing is left. Calling slice and traversing that would also work, but it copies elements merely to read them.

Existing callers should notice nothing. UFSchemaCompact uses EMPTY as the default for its user entities, compares lists with eq, mixes in GetHashCode and builds lists through constructor(); none of that is touched. The header comment does need to change, because it enumerates the changing operations, and it should also say that an empty run hands back the same list.

The cost stays modest. slice and the joining loop create a wrapper per added element, as the joining loop does already, and ObjectArray probably copies its storage on every add, which would make long runs quadratic. Lists of user-defined entities are likely short, so I do not reach for a bulk operation on ObjectArray that may not exist. If it turns out to matter, only the bodies have to change.

Tests should pin down the examples above, and also that the source list still equals its earlier self after each call. The edges worth covering are a run at the front, a run at the end, the full range, an empty run, and insertion at 0 and at the size. For errors I want a negative start, a start beyond end and an end beyond the size, for traverser(start, end) as well as for slice. One more case should confirm that traverser() still yields every element in order.

@@ -1,6 +1,8 @@
 /*
  * Holds an immutable list of UFUserDefEnt records backed by an ObjectArray; every change (add,
- * put, insert, remove, move, concat) returns a new UFUserDefEntArray and leaves this one as it
+ * put, insert, remove, move, concat, and insertAll, removeRange, moveRange for a run of
+ * neighbouring elements) returns a new UFUserDefEntArray, or this same one when the run is empty,
+ * and leaves this one as it
  * was. Constr builds a list through the schema runtime's untyped array interface. Its ElemConstr
  * keeps one element constructor open at a time and appends that finished record before starting
  * the next. ElemTraverser walks the elements in index order.
@@ -87,6 +89,28 @@
         }
         
         /// <summary>
+        /// Drops the elements from start up to but not including end. Example: [a, b, c, d] without
+        /// the run 1 to 3 gives [a, d]. An empty run returns this same instance.
+        /// </summary>
+        public virtual UFUserDefEntArray removeRange(int start, int end) {
+            this.checkRange(start, end);
+            if (start == end) {
+                return this;
+            }
+            return this.slice(0, start).concat(this.slice(end, this.size()));
+        }
+        
+        /// <summary>
+        /// Moves the elements from start up to but not including end, keeping their order. newpos is
+        /// the index of the first moved element in the result. Example: moving the run 1 to 3 of
+        /// [a, b, c, d] to 0 gives [b, c, a, d].
+        /// </summary>
+        public virtual UFUserDefEntArray moveRange(int start, int end, int newpos) {
+            UFUserDefEntArray rest = this.removeRange(start, end);
+            return rest.insertAll(newpos, this.slice(start, end));
+        }
+        
+        /// <summary>
         /// Appends obj's elements one at a time, creating a new wrapper at each step. Example: [a,
         /// b] concat [c] gives [a, b, c], and concatenating an empty list returns this same
         /// instance.
@@ -100,10 +124,45 @@
         }
         
         /// <summary>
+        /// Places all of obj's elements before the element at pos; pos may equal the size. Example:
+        /// [x, y] put into [a, b] at 1 gives [a, x, y, b]. An empty obj returns this same instance.
+        /// </summary>
+        public virtual UFUserDefEntArray insertAll(int pos, UFUserDefEntArray obj) {
+            this.checkRange(pos, pos);
+            if (obj.size() == 0) {
+                return this;
+            }
+            return this.slice(0, pos).concat(obj).concat(this.slice(pos, this.size()));
+        }
+        
+        /// <summary>
         /// The cast holds because elements only enter through methods typed to UFUserDefEnt.
         /// </summary>
         public virtual UFUserDefEnt get(int ix) {
             return (UFUserDefEnt) this.arr.get(ix);
+        }
+        
+        /// <summary>
+        /// Returns the elements from start up to but not including end. Example: the run 1 to 3 of
+        /// [a, b, c, d] is [b, c]. The full range returns this same instance.
+        /// </summary>
+        public virtual UFUserDefEntArray slice(int start, int end) {
+            this.checkRange(start, end);
+            if ((start == 0) && (end == this.size())) {
+                return this;
+            }
+            UFUserDefEntArray res = EMPTY;
+            for (int i = start; (i != end); i++) {
+                res = res.add(this.get(i));
+            }
+            return res;
+        }
+        
+        /// <summary>
+        /// Throws unless start and end delimit a (possibly empty) run inside this list.
+        /// </summary>
+        private void checkRange(int start, int end) {
+            SchemaException.ensure((0 <= start) && (start <= end) && (end <= this.size()));
         }
         
         public virtual int find(UFUserDefEnt elem) {
@@ -133,6 +192,13 @@
         
         public virtual SchemaTraverser traverser() {
             return new SchemaTraverser(new ElemTraverser(this));
+        }
+        
+        /// <summary>
+        /// Traverses only the elements from start up to but not including end, without copying them.
+        /// </summary>
+        public virtual SchemaTraverser traverser(int start, int end) {
+            return new SchemaTraverser(new ElemTraverser(this, start, end));
         }
         
         public static Constr constructor() {
@@ -204,6 +270,11 @@
             
             private int index = 0;
             
+            /// <summary>
+            /// Index just past the last element to visit.
+            /// </summary>
+            private int end;
+            
             private UFUserDefEntArray owner;
             
             /// <summary>
@@ -217,12 +288,20 @@
             }
             
             public virtual bool hasNext() {
-                return (this.index < this.owner.size() ? 1 : 0) != 0;
-            }
-            
-            public ElemTraverser(UFUserDefEntArray a) {
+                return (this.index < this.end ? 1 : 0) != 0;
+            }
+            
+            public ElemTraverser(UFUserDefEntArray a) : this(a, 0, a.size()) {
+            }
+            
+            /// <summary>
+            /// Visits the elements from start up to but not including end.
+            /// </summary>
+            public ElemTraverser(UFUserDefEntArray a, int start, int end) {
+                a.checkRange(start, end);
                 this.owner = a;
-                this.index = 0;
+                this.index = start;
+                this.end = end;
             }
         }
     }
